When a building piece is placed or removed, the vikings' navmesh is refreshed only around the piece's own position, with a small fixed allowance. A long or wide piece, or one whose pivot sits at an end, can reach well over a tile border while the tile on the far side keeps its old mesh, so vikings may path through new walls or avoid ground that is free again. Placing or removing a piece should refresh every already built viking tile that its solid shape covers or nearly touches. Trigger volumes must not widen the refreshed area, and refreshes requested for a bare point should behave as before.

Today both piece patches hand `VikingNavmesh.Invalidate` nothing but `__instance.transform.position`. The pending list stores that point with a due time, and once it is due, `Update` maps four points, each 2 m off along both x and z, to tiles and marks those stale. The shape of the piece never enters into it. The 2 m offset is a fair allowance for a small block, but it is the only allowance there is.

That goes wrong for anything whose solid part lies more than 2 m from its pivot. Say a tile border runs at x = 32, and a piece with its pivot at x = 28 has a collider spanning x = 28 to 36, with z well inside a tile. The sampled x values are 26 and 30, both on the near side, so only the near tile is marked. The last 4 m of the piece stand on a tile that still carries its old build time. Removal has the mirrored problem: the near tile is refreshed and the far one keeps a hole where the piece used to be.

The simplest remedy would be a larger fixed offset, but that is a guess in both directions. It makes every small block near a border rebuild more than it needs to, and it still fails for the next piece that is larger than the guess. Sampling only four corners also stops working once the corners are more than a tile apart, because a tile in the middle would be skipped. I prefer to queue the area the piece really covers and walk every tile index between its two corners.

So the pending entry becomes a `Bounds` with a due time. The existing point form of `Invalidate` queues a zero-size area, and a second form takes the `WearNTear`, starts from its position and grows over its colliders. Starting from the position matters: a piece with no usable collider falls back to exactly the point that is queued today, and one with colliders never marks less than it does now. In the example the area runs from 28 to 36, the 2 m margin widens it to 26 to 38, and both tiles are marked.

Two kinds of collider have to be left out. Triggers probably serve as effect or interaction ranges on some pieces and can be far larger than the object, so counting them would make a small piece refresh ground it does not touch. Disabled colliders are a nastier case, since Unity reports an empty box at the world origin for them; encapsulating that would stretch the area from the piece all the way to the origin. `GetComponentsInChildren` already skips inactive objects by default, so checking `enabled` and `isTrigger` is enough.

For a bare point the outcome stays the same. With a point at x = 31 and the border at 32, the present samples are 29 and 33, and the new range is also 29 to 33, so both neighbours are marked either way. A 4 m span cannot skip over a tile unless tiles are smaller than 4 m, which I take to be unrealistic. Each tile is now visited once instead of up to four times. The delay parameter and the check on `Pathfinding.instance` keep their meaning, and the plugin's main class goes on calling `VikingNavmesh.Update()` with no arguments.

The removal patch has to stay a prefix, and for a stronger reason than before: the colliders must still be there when the area is measured, not just the position. Its summary comment mentions only the position, so I update it, along with the file header that speaks of queued points. The area is copied into the list as a value, so nothing in the queue refers to the piece after it is gone. The noticeable cost is that wide pieces across a border cause more tiles to be rebuilt, which is the purpose.

A test should pin down the pivot-at-28 case on placement and on removal, a piece wide enough to span three tiles so that the middle one is marked, a piece with a large trigger that marks no extra tile, and one with a disabled collider far from the origin. A bare point near a border and one in the middle of a tile should mark the same tiles as they do now. I also want to check in game that collider bounds are already correct when `OnPlaced` runs; I expect so, as the piece probably has its final position by then.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vikings' own navmesh tiles up to date. WarmZone pokes every tile in a square around a
- * point, throttled per 16 m zone. Invalidate queues a point with a due time. Update, which needs
- * to be called regularly, takes each point that is due and marks the nearby tiles stale by moving
+ * point, throttled per 16 m zone. Invalidate queues a point, or the ground a piece covers, with a
+ * due time. Update, which needs to be called regularly, takes each area that is due and marks the
+ * tiles in and right next to it stale by moving
  * their build time far into the past, so the game rebuilds them. Patches feed Invalidate when
  * pieces are placed or removed and mark door and piece changes on NavMap. A routed RPC lets a
  * player ask the server to send their vikings home.
@@ -25,7 +26,7 @@
     private static readonly FieldInfo s_tiles = AccessTools.Field(typeof(Pathfinding), "m_tiles");
     private static FieldInfo? s_buildTime;
     private static readonly Dictionary<Vector2Int, float> s_warmedZones = new();
-    private static readonly List<(Vector3 point, float at)> s_pending = new();
+    private static readonly List<(Bounds area, float at)> s_pending = new();
     private static readonly object[] s_args = new object[1];
 
     private static Vector3Int TileOf(Pathfinding pathfinding, Vector3 point)
@@ -60,10 +61,28 @@
             }
     }
 
-    public static void Invalidate(Vector3 point, float delay = 0f)
+    public static void Invalidate(Vector3 point, float delay = 0f) =>
+        QueueArea(new Bounds(point, Vector3.zero), delay);
+
+    // Queues everything the piece's solid colliders cover. The area starts at the piece's position,
+    // so a piece without such colliders is treated as a plain point.
+    public static void Invalidate(WearNTear piece)
+    {
+        var area = new Bounds(piece.transform.position, Vector3.zero);
+        foreach (var collider in piece.GetComponentsInChildren<Collider>())
+        {
+            // Triggers can be far larger than the piece, and a disabled collider reports an empty
+            // box at the world origin.
+            if (!collider.enabled || collider.isTrigger) continue;
+            area.Encapsulate(collider.bounds);
+        }
+        QueueArea(area, 0f);
+    }
+
+    private static void QueueArea(Bounds area, float delay)
     {
         if (Pathfinding.instance != null)
-            s_pending.Add((point, Time.time + delay));
+            s_pending.Add((area, Time.time + delay));
     }
 
     public static void Update()
@@ -75,15 +94,18 @@
         // Entries that are not yet due stay queued for a later call.
         for (int i = s_pending.Count - 1; i >= 0; i--)
         {
-            var (point, at) = s_pending[i];
+            var (area, at) = s_pending[i];
             if (Time.time < at) continue;
             s_pending.RemoveAt(i);
             if (tiles == null) continue;
-            // Four points 2 m off diagonally are mapped to tiles, so a piece near a tile border
-            // marks both neighbouring tiles.
-            for (int dx = -1; dx <= 1; dx += 2)
-                for (int dz = -1; dz <= 1; dz += 2)
-                    MarkStale(tiles, TileOf(pathfinding, point + new Vector3(dx * 2f, 0f, dz * 2f)));
+            // The area is widened by 2 m on each side, so a piece near a tile border marks both
+            // neighbouring tiles. Every tile between the two corners is marked, not just the corners.
+            var margin = new Vector3(2f, 0f, 2f);
+            var first = TileOf(pathfinding, area.min - margin);
+            var last = TileOf(pathfinding, area.max + margin);
+            for (int x = first.x; x <= last.x; x++)
+                for (int y = first.y; y <= last.y; y++)
+                    MarkStale(tiles, new Vector3Int(x, y, first.z));
         }
     }
 
@@ -117,20 +139,21 @@
 {
     private static void Postfix(WearNTear __instance)
     {
-        VikingNavmesh.Invalidate(__instance.transform.position);
+        VikingNavmesh.Invalidate(__instance);
         NavMap.DirtyPiece(__instance, true);
     }
 }
 
 /// <summary>
-/// This is a prefix so the piece's position is read before the original destroy runs.
+/// This is a prefix so the piece's position and colliders are read before the original destroy
+/// runs.
 /// </summary>
 [HarmonyPatch(typeof(WearNTear), "Destroy")]
 internal static class PieceRemovedNavmeshPatch
 {
     private static void Prefix(WearNTear __instance)
     {
-        VikingNavmesh.Invalidate(__instance.transform.position);
+        VikingNavmesh.Invalidate(__instance);
         NavMap.DirtyPiece(__instance, true);
     }
 }
